The rectangle interface has no direct way to move a rectangle or grow and shrink it around its centre. Callers who want to shift a box by a few pixels, or pad it on every side, must read and reassign Left, Top, Width and Height themselves. That is easy to get wrong, such as forgetting to double the width change, and it makes several separate COM calls where one would do. I would like simple move and inflate operations for any IFRRectangle that write the result in a single update, and that refuse to produce a negative width or height.

The interface is a plain COM declaration. Left, Top, Width and Height each have a getter and setter. Right and Bottom are read-only. For bulk updates there is SetRectangle, which takes a size, and SetRectangleFromLTRB, which takes the opposite corner. The doc comment on SetRectangle already says why it exists: every property assignment is its own call into the COM object. Yet the two most common adjustments to a bounding box have no support. One is shifting it by an offset. The other is padding or trimming it evenly on all sides. A caller writes `rect.Left += dx; rect.Top += dy;`, which is four calls (two reads, two writes). For padding it is eight, and a mistake in the arithmetic goes unnoticed.

I can't add new members to the interface itself. It is `[ComImport]` with fixed DispIds, so the real engine object must match it exactly. A new method would not be backed by the COM object. It would also break the stub `RectangleObject`, which implements IFRRectangle in the test stubs. The natural way to add behaviour on top of a COM interface without touching its contract is a static class of extension methods in the same namespace. I will put it next to the interface in this file. Callers then write `rect.Offset(5, -3)` or `rect.Inflate(2, 2)` on anything typed as IFRRectangle, including `IRegion.BoundingRectangle`. Nothing else has to change.

Both helpers read the current values through the getters and write once through SetRectangle, not through the individual setters. That matches the advice already in the interface. It also means the object never passes through a half-updated state between assignments. I use SetRectangle rather than SetRectangleFromLTRB because I only read Left, Top, Width and Height. That avoids depending on whether the engine treats Right and Bottom as inclusive or exclusive, which these lines do not settle.

Offset keeps Width and Height as they are and adds dx and dy to Left and Top. For a rectangle with Left 10, Top 20, Width 100, Height 50, `Offset(5, -3)` makes it Left 15, Top 17, Width 100, Height 50. Today a caller reaches the same result through two separate property writes or a hand-built SetRectangle call.

Inflate moves each edge outward by the given amount. Left and Top drop by dx and dy, and Width and Height grow by twice those amounts. On the same rectangle, `Inflate(2, 4)` gives Left 8, Top 16, Width 104, Height 58. Negative amounts shrink the rectangle. If the shrink would push Width or Height below zero, I throw ArgumentOutOfRangeException before calling SetRectangle, so the object stays as it was. For example, `Inflate(-60, 0)` on a width of 100 would give −20 and is rejected. A width of exactly zero is allowed, since an empty box is a legitimate result of trimming. `System` is already imported, so the exception type needs no new using.

The comments need small updates. The header describes the members that exist and should mention the new helpers. The remark on Right should point to Offset as the way to move the whole rectangle, not only the right edge. The SetRectangle comment should say that the helpers go through it. The interface members themselves, their DispIds and their marshalling stay exactly as they are.

On edge cases: with the stub `RectangleObject`, SetRectangle throws NotImplementedException, so both helpers throw it too when called on the stub. That is consistent with how the stub treats every mutator. I don't guard against integer overflow. The coordinates are pixel values, and the engine probably validates them itself.

A test against a fake IFRRectangle that records calls should pin down several things. Offset issues exactly one SetRectangle call with the shifted origin and unchanged size. Inflate(2, 4) on (10, 20, 100, 50) produces (8, 16, 104, 58). Inflate with a shrink that reaches exactly zero width succeeds. A shrink past zero throws and makes no SetRectangle call at all.

@@ -3,6 +3,8 @@
  * and Bottom have only getters, so the far edges are read back from the object rather than
  * assigned. SetRectangle takes a size and SetRectangleFromLTRB takes the opposite corner. CopyFrom
  * takes another IFRRectangle as its source, and Application returns the Engine.
+ * IFRRectangleExtensions adds Offset and Inflate, which move or resize the rectangle through a
+ * single SetRectangle call.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -73,6 +75,7 @@
 
         /// <summary>
         /// Right has no setter; to move the right edge, change Width or call SetRectangleFromLTRB.
+        /// To move the whole rectangle, use the Offset extension.
         /// </summary>
         [DispId(6)]
         int Right
@@ -96,7 +99,8 @@
 
         /// <summary>
         /// Each property assignment is a separate call into the COM object, so SetRectangle and
-        /// SetRectangleFromLTRB update all four values in one call instead of four.
+        /// SetRectangleFromLTRB update all four values in one call instead of four. The Offset and
+        /// Inflate extensions also write through SetRectangle.
         /// </summary>
         [DispId(9)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -106,4 +110,39 @@
         [DispId(10)]
         void SetRectangleFromLTRB([In] int Left, [In] int Top, [In] int Right, [In] int Bottom);
     }
+
+    /// <summary>
+    /// Moving and resizing helpers for IFRRectangle. Each one reads the current values and writes
+    /// the result back with a single SetRectangle call.
+    /// </summary>
+    public static class IFRRectangleExtensions
+    {
+        /// <summary>
+        /// Moves the rectangle by dx horizontally and dy vertically; Width and Height are kept.
+        /// </summary>
+        public static void Offset(this IFRRectangle rectangle, int dx, int dy)
+        {
+            rectangle.SetRectangle(rectangle.Left + dx, rectangle.Top + dy, rectangle.Width, rectangle.Height);
+        }
+
+        /// <summary>
+        /// Grows the rectangle by dx on the left and right and by dy on the top and bottom.
+        /// Negative amounts shrink it; a result with negative width or height is rejected and
+        /// the rectangle is left unchanged.
+        /// </summary>
+        public static void Inflate(this IFRRectangle rectangle, int dx, int dy)
+        {
+            int width = rectangle.Width + 2 * dx;
+            int height = rectangle.Height + 2 * dy;
+            if (width < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dx), "Inflating would give the rectangle a negative width.");
+            }
+            if (height < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dy), "Inflating would give the rectangle a negative height.");
+            }
+            rectangle.SetRectangle(rectangle.Left - dx, rectangle.Top - dy, width, height);
+        }
+    }
 }
